When the site fails to come up, the test fixture gives almost nothing to go on. If start.sh dies early or the login page never answers, the constructor just lets a bare connection error through, and whatever the site printed about the cause lands in the runner's console, where it is mixed with everything else or lost. I want a failed start to say plainly whether the script exited (and with what code) or timed out, and to carry the end of the site's own output. Tests should also be able to read what the site has printed so far while it runs.

Today the constructor starts bash on start.sh with UseShellExecute off and nothing redirected, so the child inherits the test runner's standard output and standard error. It then polls the login page every 500 ms. The exception filter `when (i < 600 && !process.HasExited)` keeps it looping. Once the counter reaches 600, or the process is gone, the filter is false and the WebException simply propagates out of the constructor.

That failing exception only describes the last HTTP attempt, typically a refused connection. It does not say whether start.sh exited or is still running, it has no exit code, and it has nothing of what the site wrote. The real cause is usually a build error, a missing runtime or a port clash, and that text went to the runner's inherited console. Test runners often do not show it next to the failure, or show it interleaved with other output. So the fixture is where the diagnosis has to come together.

I will redirect both streams in the ProcessStartInfo and read them asynchronously with OutputDataReceived, ErrorDataReceived, BeginOutputReadLine and BeginErrorReadLine. The asynchronous reads matter. If I redirected the streams and never drained them, a talkative site would fill the pipe and block, and the fixture would then time out for a reason it caused itself. The handlers have to be attached before the Begin calls. Attaching them straight after Process.Start is early enough, because no events are raised until reading begins.

The two streams are read on different threads, so the collected lines live in one StringBuilder that is locked on itself. A small Record method appends each line and drops the null that marks the end of a stream. A public SiteOutput property takes the same lock and returns a snapshot. That lets a test look at what the site logged, for example after provoking an error page. Keeping stdout and stderr in one buffer preserves the rough order in which lines arrived, which is usually what a reader wants from a startup log.

For the failure itself I keep the existing filtered catch exactly as it is, so the polling cadence and the 600-attempt bound do not change. After it I add a second, unfiltered `catch (WebException e)`. It is reached only when the filter declined, and it throws an InvalidOperationException with the WebException as the inner exception. The message names the reason. If the process has exited, it reports "start.sh exited with code N". Otherwise it reports "the login page did not answer after N tries", followed by the original message and the tail of the output. Wrapping rather than rethrowing keeps the original error and its stack reachable through InnerException.

I considered changing the filter so that it logs before rethrowing. A filter that has side effects and then returns false is hard to read, and it cannot add anything to the exception that escapes. I also considered reading the streams synchronously only at failure time, with ReadToEnd. That does not work while the site is still alive, because ReadToEnd would block until the process exits, and it leaves the pipe-filling problem in place during a normal run.

There is an edge case when the process has just exited. The asynchronous readers may not yet have delivered the last lines, and those lines are usually the important ones. The parameterless WaitForExit also waits for redirected streams to reach their end, so I call it in the exited branch before reading SiteOutput and ExitCode. In the timeout branch the process is still alive, so I take whatever has arrived and do not wait. The body checks HasExited again rather than trusting the filter's reading. The process can exit between the filter and the body, and in that case the exited branch gives the more useful message.

The tries count follows from the loop. The filter fails when i is 600, and at that point 601 requests have been made (i from 0 to 600). The message therefore uses i + 1. Here are two examples. Suppose start.sh exits with code 1 on the third poll. Today that gives a WebException saying the connection was refused. With the change it gives an InvalidOperationException whose message begins "The site did not start: start.sh exited with code 1", followed by the last lines the script printed. Suppose instead the site hangs without ever binding the port. Today, after about five minutes, that is the same bare WebException. With the change it becomes "the login page did not answer after 601 tries", plus whatever the site logged.

A startup log can be long, so the message includes only the last 4000 characters, prefixed with "..." when it is cut, through a small static Tail helper. The full text remains available through SiteOutput for anyone who catches the exception in a debugger. The end of the log is the part that explains a failure, so cutting from the front is the right trade.

Two changes will be noticeable. The site's output no longer appears in the runner's console during a run, because it is now captured. And a startup failure now surfaces as InvalidOperationException instead of WebException. Nothing in the test classes catches the fixture's exception. They only use BaseUrl, SiteDir, SettingsFile, Query, Scalar, AddItem, AddBid, NewMember and NewGroupMember, so neither change affects them. The new property is purely additive. The header comment and the comment above the polling loop both describe the old behaviour and need rewording: the filter now "lets the error through" to the second catch rather than rethrowing out of the constructor.

Dispose needs no change. After SIGTERM and the 20-second wait, the readers simply stop receiving lines, and a late Record call after disposal only appends to a buffer that nothing reads any more. I am deliberately not killing a hung process in the timeout branch. The fixture already leaves it running today when the constructor throws, and fixing that is a separate concern from reporting.

A test that exercises this directly would be awkward, because it needs a broken start.sh. What can be pinned down cheaply is that SiteOutput is readable and non-throwing after the fixture is up, and that it grows rather than resets across calls. The failure path is better checked by hand once, by starting with an occupied PORT, to confirm that the exit code and the tail of the output show up in the message.

@@ -2,8 +2,11 @@
  * Runs the site once for every test class in the "site" collection and gives them database and
  * browser helpers. The constructor walks up from the test binaries to the folder holding start.sh,
  * then starts it under bash. PORT, FCGI_PORT and EVRETIX_DATA point at two loopback ports and a
- * new temp data folder. It returns once the login page answers. Query opens a new SQLite
- * connection to EvreTix.db in that folder on every call, and the other helpers build on Query.
+ * new temp data folder. Everything the site writes to standard output and standard error is kept
+ * in memory and can be read through SiteOutput. It returns once the login page answers; if the
+ * site exits or never answers, it throws with the reason and the end of that output. Query opens
+ * a new SQLite connection to EvreTix.db in that folder on every call, and the other helpers build
+ * on Query.
  * Dispose stops the process and deletes the data folder, so data is kept only for the fixture's
  * lifetime.
  */
@@ -29,6 +32,11 @@
         private readonly Process process;
         private readonly string dataDir;
         /// <summary>
+        /// Every line the site has written to standard output or standard error, in arrival order.
+        /// Locked on itself because the two streams are read on different threads.
+        /// </summary>
+        private readonly StringBuilder output = new StringBuilder();
+        /// <summary>
         /// A counter for member names. It only goes up, so names are not reused within one fixture.
         /// </summary>
         private int nextUser;
@@ -49,14 +57,26 @@
             dataDir = Path.Combine(Path.GetTempPath(), "evretix-test-" + Guid.NewGuid().ToString("N"));
             int port = FreePort();
             BaseUrl = "http://127.0.0.1:" + port;
-            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh") { WorkingDirectory = root, UseShellExecute = false };
+            // Both streams are redirected so a failed start can be explained. They are read
+            // asynchronously, so the site never blocks on a full pipe.
+            ProcessStartInfo start = new ProcessStartInfo("bash", "start.sh")
+            {
+                WorkingDirectory = root,
+                UseShellExecute = false,
+                RedirectStandardOutput = true,
+                RedirectStandardError = true
+            };
             start.EnvironmentVariables["PORT"] = port.ToString();
             start.EnvironmentVariables["FCGI_PORT"] = FreePort().ToString();
             start.EnvironmentVariables["EVRETIX_DATA"] = dataDir;
             process = Process.Start(start);
-            // Polls the login page every 500 ms. The filter rethrows once i reaches 600, about
-            // five minutes, or once the process has exited, so the constructor then fails instead
-            // of waiting forever.
+            process.OutputDataReceived += (sender, e) => Record(e.Data);
+            process.ErrorDataReceived += (sender, e) => Record(e.Data);
+            process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
+            // Polls the login page every 500 ms. The filter lets the error through once i reaches
+            // 600, about five minutes, or once the process has exited. The second catch then fails
+            // the constructor with the reason and what the site printed, instead of waiting forever.
             for (int i = 0; ; i++)
             {
                 try
@@ -70,6 +90,23 @@
                 catch (WebException) when (i < 600 && !process.HasExited)
                 {
                     Thread.Sleep(500);
+                }
+                catch (WebException e)
+                {
+                    string reason;
+                    if (process.HasExited)
+                    {
+                        // The parameterless wait also waits for the redirected streams to reach
+                        // their end, so the last lines the site printed are in output.
+                        process.WaitForExit();
+                        reason = "start.sh exited with code " + process.ExitCode;
+                    }
+                    else
+                    {
+                        reason = "the login page did not answer after " + (i + 1) + " tries";
+                    }
+                    throw new InvalidOperationException("The site did not start: " + reason + " (" + e.Message + ")."
+                        + Environment.NewLine + "Last site output:" + Environment.NewLine + Tail(SiteOutput, 4000), e);
                 }
             }
         }
@@ -85,6 +122,25 @@
             return port;
         }
 
+        private void Record(string line)
+        {
+            // A null line marks the end of a stream and is not kept.
+            if (line == null)
+            {
+                return;
+            }
+            lock (output)
+            {
+                output.AppendLine(line);
+            }
+        }
+
+        private static string Tail(string text, int length)
+        {
+            // Keeps only the last length characters so a long startup log does not swamp the message.
+            return text.Length <= length ? text : "..." + text.Substring(text.Length - length);
+        }
+
         public DataTable Query(string sql, params object[] values)
         {
             using (SqliteConnection conn = new SqliteConnection("Data Source=" + Path.Combine(dataDir, "EvreTix.db")))
@@ -134,6 +190,20 @@
         public string SettingsFile
         {
             get { return Path.Combine(dataDir, "SiteConfig.config"); }
+        }
+
+        /// <summary>
+        /// What the site has written to standard output and standard error so far.
+        /// </summary>
+        public string SiteOutput
+        {
+            get
+            {
+                lock (output)
+                {
+                    return output.ToString();
+                }
+            }
         }
 
         /// <summary>
